When two achievements unlock close together, for example finishing the game and collecting every power-up at the end of the same level, the second toast replaces the first right away. The first one may be on screen for only a fraction of a second, or never be seen. Each unlocked achievement should get its own toast for the full display time, in the order it was unlocked, with a short pause between toasts. The player should also be able to dismiss the current toast early, and the UI should be able to clear pending toasts when it goes away.

Today `CheckForAchievementCompletion` fires `EvntShowAchivement` as soon as an unlock succeeds. It then cancels any pending `HideAchievement` and schedules a new one `timeShowingAchievement` seconds later. The comment above that pair says this on purpose: a second unlock inside the window keeps the toast up for the full time again. The catch is that the toast that stays up belongs to the second achievement. The listener gets a second show call while the first toast is still on screen, and it has no choice but to overwrite the title, name and icon. Only one hide ever arrives for both.

This matters in this game because unlocks cluster. The gameplay code reports id 0 ("Game completed") and the all-power-ups achievement, and those probably fire at the same moment, at the end of the final level. The UI also reports the share-game achievement. When two of them land a frame apart, the player sees one toast and loses the other. Nothing else tells the player about the lost one, because `KeepOffline` and the service both report an unlock as new only once.

Take a concrete case with the default `timeShowingAchievement` of 3. Id 3 unlocks at t=0 and id 4 at t=1. Today "All power-ups in one level" shows at 0 and "10 kills in a row" replaces it at 1. The hide comes at 4. The first toast is visible for one second. If the two unlocks come in the same frame, it is visible for no time at all.

What I want is a small queue of achievement ids waiting for their toast. An unlock that succeeds while a listener exists goes onto the queue. If no toast is showing, the next one starts at once. Each shown toast schedules its own hide after `timeShowingAchievement`. The hide checks the queue, and if more are waiting it schedules the next show after a short pause. The pause matters because the listener probably animates the hide. A show arriving in the same frame as the hide would cut that animation off or fight with it. I am adding a public `timeBetweenAchievements`, defaulting to half a second, so it can be tuned in the inspector the same way `timeShowingAchievement` is.

With the queue, the same example runs like this. Id 3 shows at 0, and id 4 enqueues at 1 without touching the screen. Id 3 hides at 3. Id 4 shows at 3.5 and hides at 6.5. If four achievements unlock at once, the last one appears after three full cycles of 3.5 seconds, so about 10.5 seconds later. That is the point of the feature.

The queue holds `int` ids, not the three display strings. The title is the constant `ACHIEVEMENT_TITLE`. The name comes from `achievementNames[id]`, and the icon path is "Achievements/" plus the enum name. All three can be rebuilt at show time from the id, exactly as the show call builds them now, so the listener receives identical arguments. The id is already required to be a valid index, as the comment in `CheckForAchievementCompletion` says, before anything is queued. The queue cannot grow without bound. Unlocks report true only the first time, so it holds at most as many entries as there are achievements, five today.

I keep a `showingToast` flag that stays true from the first show until the queue drains, including the pause between two toasts. I considered deriving it from `IsInvoking` on the hide or show method. But that leaves a gap: inside `HideAchievement` itself, neither is pending at the moment it decides what comes next. An explicit flag is simpler to reason about. A new unlock during the pause must not start a show immediately, or it would jump ahead of the scheduled one and produce two shows in a row.

The listener comes and goes with the scene. The UI subscribes to both events and unsubscribes again when it is torn down. Today an unlock with nobody subscribed simply shows nothing, and I keep that: an id is queued only when `EvntShowAchivement` is non-null at unlock time. There is a new case, though. The listener can disappear while ids are still waiting, for instance during a scene change in the middle of a burst. When the next show comes due and nobody is listening, the rest of the queue is dropped and the flag is reset. That matches the existing rule that an unseen toast is skipped rather than saved. Holding them for a future listener would show stale toasts at odd moments, and the unlocks themselves are already recorded either way.

Since toasts now take longer as a group, the player should be able to tap a toast away. `SkipAchievement` does that. It acts only while a hide is pending, which means only while a toast is actually on screen. It cancels the timer and runs `HideAchievement` straight away, so the normal path then schedules the next queued toast after the pause. During the pause it does nothing, because there is nothing on screen to dismiss. The UI also needs a way to clear pending toasts when it closes; otherwise a hide could fire into a fresh screen. `ClearAchievements` empties the queue, cancels any scheduled show, and hides the current toast only if one is up. That way a listener never gets a hide without a matching show.

I considered keeping the old restart-the-timer approach and just having the listener stack toasts visually. That pushes queueing logic into every listener and still leaves a single hide event for several shows, which cannot close them one by one. Keeping the sequencing here means the events keep their current meaning: one show, then exactly one hide for that toast.

Several comments become false and have to be mended. The header says a new unlock fires the show event and schedules the hide, and it now queues instead. The summary on `CheckForAchievementCompletion` says it shows the toast the first time, and now it queues it. The comment about cancelling to restart the timer goes away together with that behaviour. The comment about valid ids in that method stays true. `KeepOffline`, `ReportOfflineAchievements`, login, logout and score posting are untouched.

Callers keep compiling and keep their behaviour where it matters. The UI still subscribes to the same events with the same signatures. It still calls `CheckForAchievementCompletion` with enum ids, and the gameplay code still passes 0. A single isolated unlock looks exactly as it does today: show now, hide `timeShowingAchievement` seconds later. Only a burst of unlocks behaves differently.

A test should pin down a few things. Two unlocks in the same frame produce show, hide, show, hide in unlock order, with the second show at least `timeBetweenAchievements` after the first hide. An unlock during the pause does not show early. A repeat unlock of an already queued offline id adds nothing. `SkipAchievement` with nothing on screen fires no hide. Removing the listener mid-queue drops the remaining toasts without errors, and the flag resets, so the next unlock with a listener shows immediately.

@@ -3,8 +3,9 @@
  * falls back to the saved data's offline list in RootGameManager when signed out. One instance
  * survives scene loads and is reached through the static instance. Listeners subscribe to
  * EvntLogged for sign-in results and to EvntShowAchivement and EvntHideAchivement for the toast. A
- * newly unlocked achievement fires the show event and schedules the hide event
- * timeShowingAchievement seconds later.
+ * newly unlocked achievement is queued for the toast: each queued toast fires the show event,
+ * stays up timeShowingAchievement seconds, fires the hide event, and the next one follows
+ * timeBetweenAchievements seconds after that, in unlock order.
  */
 using UnityEngine;
 using System;
@@ -23,12 +24,22 @@
 	public Action EvntHideAchivement;
 
 	public float timeShowingAchievement = 3f;
+	// Pause between hiding one toast and showing the next queued one, so the listener can finish
+	// its hide before the next show arrives.
+	public float timeBetweenAchievements = 0.5f;
 
 	private const string LEADERBOARD_SCORE = "leaderboard_score";
 	private const string ACHIEVEMENT_TITLE = "Achievement unlocked";
 	private static readonly string[] achievementNames = {
 		"Game completed", "Shared the game", "Boss down without bombs", "All power-ups in one level", "10 kills in a row"
 	};
+
+	// Ids waiting for their toast, oldest first. An id is only queued when its unlock is new, so
+	// the queue holds at most one entry per achievement.
+	private Queue<int> pendingToasts = new Queue<int>();
+	// True from the first show until the queue is empty again, including the pause between two
+	// toasts, so a new unlock never jumps ahead of one already scheduled.
+	private bool showingToast = false;
 
 	void Awake()
 	{
@@ -81,7 +92,7 @@
 	}
 
 	/// <summary>
-	/// Unlocks achievement id (an AchievementsEnumID index) and shows the toast the first time.
+	/// Unlocks achievement id (an AchievementsEnumID index) and queues its toast the first time.
 	/// </summary>
 	public void CheckForAchievementCompletion(int id)
 	{
@@ -95,19 +106,68 @@
 		else
 			unlockedNow = KeepOffline(achievement);
 
+		// With nobody listening the toast is skipped; otherwise it waits its turn behind any toast
+		// already on screen instead of replacing it.
 		if (unlockedNow && EvntShowAchivement != null)
 		{
-			EvntShowAchivement(ACHIEVEMENT_TITLE, achievementNames[id], "Achievements/" + achievement);
-			// Cancelling first restarts the timer, so a second unlock inside the window keeps the
-			// toast up for the full time again.
+			pendingToasts.Enqueue(id);
+			if (!showingToast)
+				ShowNextAchievement();
+		}
+	}
+
+	/// <summary>
+	/// Hides the toast on screen now instead of waiting out timeShowingAchievement, and moves on
+	/// to the next queued one. Does nothing while no toast is on screen.
+	/// </summary>
+	public void SkipAchievement()
+	{
+		if (!IsInvoking("HideAchievement"))
+			return;
+		CancelInvoke("HideAchievement");
+		HideAchievement();
+	}
+
+	/// <summary>
+	/// Drops every queued toast and hides the one on screen, if any.
+	/// </summary>
+	public void ClearAchievements()
+	{
+		pendingToasts.Clear();
+		CancelInvoke("ShowNextAchievement");
+		// The hide event is only sent when a toast is actually up, so a listener never gets a
+		// hide without its show.
+		if (IsInvoking("HideAchievement"))
+		{
 			CancelInvoke("HideAchievement");
-			Invoke("HideAchievement", timeShowingAchievement);
+			if (EvntHideAchivement != null) EvntHideAchivement();
 		}
+		showingToast = false;
+	}
+
+	private void ShowNextAchievement()
+	{
+		// The listener may have gone away (a scene change) while toasts were waiting; the rest of
+		// the queue is dropped then, like a toast unlocked with nobody listening.
+		if (pendingToasts.Count == 0 || EvntShowAchivement == null)
+		{
+			pendingToasts.Clear();
+			showingToast = false;
+			return;
+		}
+		int id = pendingToasts.Dequeue();
+		showingToast = true;
+		EvntShowAchivement(ACHIEVEMENT_TITLE, achievementNames[id], "Achievements/" + ((AchievementsEnumID)id).ToString());
+		Invoke("HideAchievement", timeShowingAchievement);
 	}
 
 	private void HideAchievement()
 	{
 		if (EvntHideAchivement != null) EvntHideAchivement();
+		if (pendingToasts.Count > 0)
+			Invoke("ShowNextAchievement", timeBetweenAchievements);
+		else
+			showingToast = false;
 	}
 
 	private bool KeepOffline(string achievement)
